When the Table Audit options load, matching stored field settings to field nodes relies on both sides being in the same order. The nodes are sorted ordinally by our code, while the stored records arrive in whatever order the database gives for table and field name. Where the two disagree, for instance over underscores, a field can show up without its stored mode and record key. Every field that has a stored setting should get it, regardless of the database's sort rules. Names should still match case-insensitively, and the order and numbering of the nodes should stay unchanged.

The load ends by handing two sequences to SimpleMergeEngine: the list itself and the result of TableAuditField.GetAll("TABLENAME, FIELDNAME"). The first callback does not merely say whether two items are equal. It returns a signed relation, first on table name and then on field name. That shape, together with the comment about sorting to make record merging easier, tells me that the engine probably walks both sequences once and advances whichever side is smaller. I have not confirmed the engine's internals, but a comparison like that is only useful to an algorithm that expects sorted input.

The two inputs are not sorted by the same rule. Within a table, the field nodes follow Array.Sort with StringComparison.OrdinalIgnoreCase. The stored records follow the order the database applies to the names passed to GetAll, and that depends on its collation. The table nodes also come in database order, from TableAudit.GetAll("TABLENAME"), yet the callback compares table names ordinally. So the ordinal comparison is applied to data that nobody has guaranteed to be ordinally sorted.

The underscore is the obvious troublemaker. Take a table ORDERS with stored settings for ORDER_ID and ORDERDATE. Ordinal comparison ignoring case looks at the upper-case characters, where D is 68 and the underscore is 95, so the nodes come out as ORDERDATE and then ORDER_ID. Many linguistic collations place the underscore before letters, so the database can return ORDER_ID and then ORDERDATE.

With the present lines, a single forward walk first compares node ORDERDATE with stored ORDER_ID, gets a negative result and moves past the node. It then matches ORDER_ID with ORDER_ID, after which no nodes are left and the stored ORDERDATE record is never used. LoadChildNode is not called for ORDERDATE, so that field appears as if nobody had ever configured it. Since the matching record also supplies the record key, a later save would probably treat the field as new, which makes this more than a display problem.

I could sort the stored records ordinally before the merge, but that only repairs half of it, because the table nodes also arrive in database order. Sorting those as well would change the order in which tables are listed and the numbers the nodes receive, and I want both to stay put. It would also leave the correctness of the load resting on three separate orderings that must agree, which is exactly the fragility I want gone.

What the load really needs is an answer to a simple question: is there a stored record for this table and this field? A dictionary answers that without caring about order. I build it from the same GetAll call, keyed by the pair of table name and field name, and then visit every node in the list and call LoadChildNode when the key is present. For the ORDERS example, both ("ORDERS", "ORDERDATE") and ("ORDERS", "ORDER_ID") are found whichever way the database returned them.

The key has to treat names as the current callback does, so the comparer uses OrdinalIgnoreCase on both halves. A record stored as Orders and OrderDate still matches the node whose field name is ORDERDATE. I use a pair rather than a concatenated string, because joining the names would need a separator and would blur the difference between a missing name and an empty one. string.Compare regards those two as different, and string.Equals does too.

A missing name deserves care for another reason. The list also contains the table nodes, and these may well have a null FieldName. The framework's StringComparer throws when asked to hash null, so the comparer gives a null half the hash 0 instead. Passing table nodes through the same lookup means that a record counts as a match on the same terms as in the callback, with no special rule for what a table node looks like.

Duplicates need a decision, because Dictionary.Add throws on a repeated key. If two records carry the same names apart from case, I keep the first one that GetAll returns. That is probably what a forward walk would pick too, and failing the whole options load over a redundant row would be a poor trade. I keep the sort argument on the GetAll call, since it gives that choice a sensible basis.

Timing matters as well. TableAuditOption casts its Parent to TableAuditOptionList and looks up its parent node there by NodeId, so the nodes have to be in the list before they are given settings. I therefore keep the matching as a separate pass after the loop over tables, as it is now, rather than calling LoadChildNode at the moment each column node is created. By then every table and field node is present, so whatever LoadChildNode consults among its siblings or parent is as complete as before.

The stored records cover every table, whereas the loop skips tables that belong to another database key. Their entries simply sit in the dictionary and are never asked for. The same holds for a stored field that no longer has a node: nothing is created for it, just as the present callbacks only load a match and never add anything. The comment that speaks of creating missing field nodes goes away with the merge, because it promises something those callbacks do not do.

The column sort stays even though the matching no longer needs it. It decides the order in which field nodes are added and, through ++nIndex, the number each one is given. Its comment currently justifies the sort by the merge, so it has to say what the sort is for now. I also want short remarks where tables are skipped and where field names are added in upper case, since both bear on how a lookup by name behaves. Generic collections need their namespace imported.

A test should pin the disagreement directly: stored settings for ORDER_ID and ORDERDATE, supplied in each of the two orders, must leave both nodes with their stored mode and key. Further cases should cover a mixed-case stored name, a field with no stored record that keeps what it had at creation, a record for a table of another database key that adds no node, and two records differing only in case where the first one is used. It should also assert that the sequence of nodes and their NodeId values is the same whichever order the stored records come in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelsaZa;
 using Csla;
 using Csla.Security;
@@ -21,10 +22,30 @@
   /// Keeps the list of options for the Table Audit. Each item in the list is a container for
   /// TableAudit object. It is somewhat of a hack, TableAudit should never be saved with the fieldname
   /// and every time it needs to be written out it should be scrubbed.
+  /// Stored field settings are matched to the nodes by table and field name, whatever order the
+  /// database returns them in.
   /// </summary>
   [Serializable]
   public class TableAuditOptionList : TransactionalObjectBusinessList<TableAuditOptionList, TableAuditOption>
   {
+    /// <summary>Compares pairs of table and field name, ordinal and case-insensitive.</summary>
+    private sealed class FieldKeyComparer : IEqualityComparer<KeyValuePair<string, string>>
+    {
+      public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+      {
+        return string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+      }
+
+      public int GetHashCode(KeyValuePair<string, string> obj)
+      {
+        // A node may have no field name, and StringComparer does not accept null here
+        int tableHash = obj.Key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key);
+        int fieldHash = obj.Value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Value);
+        return unchecked((tableHash * 397) ^ fieldHash);
+      }
+    }
+
     #region Methods
 
     /// <summary>Retrieve the list of transactions</summary>
@@ -51,15 +72,35 @@
       }
     }
 
+    /// <summary>
+    /// Index the stored field settings by table and field name. If the same names are stored
+    /// twice, the first record is used.
+    /// </summary>
+    private static Dictionary<KeyValuePair<string, string>, TableAuditField> GetStoredFields()
+    {
+      var storedFields = new Dictionary<KeyValuePair<string, string>, TableAuditField>(new FieldKeyComparer());
+      foreach (TableAuditField field in TableAuditField.GetAll("TABLENAME, FIELDNAME"))
+      {
+        var key = new KeyValuePair<string, string>(field.TableName, field.FieldName);
+        if (!storedFields.ContainsKey(key))
+        {
+          storedFields.Add(key, field);
+        }
+      }
+
+      return storedFields;
+    }
+
     private void LoadOptionNodes(string databaseKey)
     {
       int nIndex = 0;
+      // This order only decides how the tables are listed and numbered
       foreach (TableAudit info in TableAudit.GetAll("TABLENAME"))
       {
         // Should match the current option set category
         Type entityType = DataHelper.Global.GetEntityType(info.TableName);
         // Tables belonging to another database key are skipped, so each category lists only its
-        // own tables.
+        // own tables. Stored settings of skipped tables find no node and are ignored.
         if (!string.Equals(databaseKey, Cfg.GetDatabaseKey(entityType)))
         {
           continue;
@@ -72,9 +113,9 @@
         // get the table schema so if we can retrieve a list of all -interesting- fields this table contains
         DataColumnInfo[] cols = DatabaseHelper.GetColumnInfoCollection(entityType).Columns.ToArray();
 
-        // We do the sorting after work. This sort is ordinal and case-insensitive, like the merge.
-        // However in this instance we do not display the fields the user but we still sort
-        // table and field names to make record merging easier.
+        // We do the sorting after work. This sort is ordinal and case-insensitive. It only
+        // decides the order and numbering of the field nodes; stored settings are found by name
+        // and do not depend on it.
         Array.Sort(cols, (x, y) => string.Compare(x.ColumnName, y.ColumnName, StringComparison.OrdinalIgnoreCase));
 
         foreach (DataColumnInfo col in cols)
@@ -88,34 +129,23 @@
             continue;
           }
 
-          // Add all the columns
+          // Add all the columns. Names are upper-cased here, so the lookup below ignores case.
           TableAuditOption itmCol = TableAuditOption.CreateChildNode(itm, fieldName, ++nIndex);
           this.Add(itmCol);
         }
       }
 
-      // Merge in and create missing field nodes
-      var colList = TableAuditField.GetAll("TABLENAME, FIELDNAME");
-
-      SimpleMergeEngine<TableAuditOption, TableAuditField>.DoMerge(this, colList,
-        (o, d) =>
-        {
-          // Ordinal, case-insensitive compare because field names were upper-cased while stored
-          // names may differ in case.
-          int nRel = string.Compare(o.TableName, d.TableName, StringComparison.OrdinalIgnoreCase);
-          if (nRel == 0)
-          {
-            // If table names match we need to look at the field name
-            nRel = string.Compare(o.FieldName, d.FieldName, StringComparison.OrdinalIgnoreCase);
-          }
-
-          return nRel;
-        },
-        (o, d) =>
+      // All nodes are in the list now, so hand each one its stored setting if there is one
+      var storedFields = GetStoredFields();
+      foreach (TableAuditOption node in this)
+      {
+        TableAuditField stored;
+        if (storedFields.TryGetValue(new KeyValuePair<string, string>(node.TableName, node.FieldName), out stored))
         {
           // A matching stored record supplies the field's own mode and record key.
-          o.LoadChildNode(d);
-        });
+          node.LoadChildNode(stored);
+        }
+      }
     }
 
     #endregion
